When an element lies outside the region the octree covers, registering it does nothing and says nothing. The caller cannot tell that the element was left out, and whoever walks the tree later works from an incomplete set. In a gravity calculation, that body's pull simply vanishes.

Registering an element should tell the caller whether it was placed. The tree should also be able to say which elements are currently left out, and forget them when it is cleared. Elements inside the region must be registered as they are today, and existing calls must keep working unmodified.

RegisterElement on the tree hands the element to the root node together with RecursionCutoff. The root answers false when the element is outside its region, but the tree's method is void and ignores that answer. Its own comment admits as much: such elements are silently ignored. So the information exists at the moment of failure and is thrown away one level too early, which is the whole cause of the problem.

This matters because of what the tree is for here. PhysicsController clears the octree, sets a cube region from largestRadii, registers bodies and then passes octree.Root to a Barnes-Hut calculation. A body the root refuses adds nothing to the data in the nodes, so other bodies feel no pull from it. The outermost body may sit right on a face of that cube, so a refusal is not far-fetched; whether a point exactly on the face counts as inside is decided by the node and still has to be checked there.

Returning the root's answer as a bool is the obvious first half. A call written as a plain statement compiles just as before, and that is how both PhysicsController and the simulation tests use it. The one form that would stop compiling is passing the method as a delegate that returns nothing, and I know of no such use. Throwing an exception instead would be wrong: a body drifting out of range is an ordinary event in a simulation, and code that tolerates it today would start failing.

The bool alone is not quite enough. The code that registers elements and the code that later walks from Root can be far apart, and the second needs to know what the tree lacks. So I also let the tree remember refused elements and expose them as OutsideElements, next to Root. Enlarging the region automatically is the other tempting route, but the caller chose that region, and widening it would alter every subdivision beneath it and so the results for elements that fit perfectly well.

I use a HashSet rather than a list because membership is all that counts. An element refused twice should appear once, and one that is refused and later accepted should disappear without a scan. That second case is real: somebody may register too early, before SetRegion, and then try again. Leaving the element in the set after it has been placed would be worse than the present silence, because a caller adding up both sources would count it twice. The accepting branch therefore removes it, which costs next to nothing when the set is empty.

Clear has to empty the set as well. Otherwise a tree that is rebuilt again and again would carry refused elements over from earlier rounds and keep them alive in memory. Setting a new region does not try the refused elements again; the caller registers them anew if it wants them, and the property's comment says so.

Take a region from -10 to 10 on each axis. Registering an element at the origin and one at (15, 0, 0) today gives two calls that look identical, with the second element gone. Afterwards the first call returns true, the second returns false, and OutsideElements holds exactly the second. Calling Clear brings it to zero. If instead the region is set to -20 to 20 and the second element is registered again, the call returns true and the set is empty.

Tests should pin down those results, plus a repeated refusal leaving a single entry. They should also confirm that the root's data after registering elements inside the region is what it is now, since the call to the root keeps the same arguments. The physics itself does not improve until PhysicsController adds the pull of the left-out bodies directly; this makes that possible, and is as far as the tree should go.

@@ -25,6 +25,12 @@
     private OctreeNode<T> root;
 
     /// <summary>
+    /// Elements that the root node has refused since the last Clear because they lie outside its
+    /// region, and that have not been placed since
+    /// </summary>
+    private HashSet<IOctreeElement> outsideElements = new HashSet<IOctreeElement>();
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="poolSize">The size of the node pool. This should be larger than the maximum total nodes that you think will be required at any one time.</param>
@@ -50,11 +56,23 @@
     }
 
     /// <summary>
-    /// Resets the tree by discarding all child nodes, moving them back into the pool ready for reuse
+    /// The elements that were passed to RegisterElement but are not in the tree, because they lie
+    /// outside the root region. Walking the tree from Root does not account for them. Setting a new
+    /// region does not retry them; register them again to do so.
+    /// </summary>
+    public HashSet<IOctreeElement> OutsideElements
+    {
+        get { return outsideElements; }
+    }
+
+    /// <summary>
+    /// Resets the tree by discarding all child nodes, moving them back into the pool ready for reuse.
+    /// The elements that were left out of the tree are forgotten too.
     /// </summary>
     public void Clear()
     {
         Root.Clear();
+        outsideElements.Clear();
     }
 
     /// <summary>
@@ -72,10 +90,18 @@
     /// Registers a new element to the tree. The tree must first be initialized with a call to SetRegion before paerforming this operation.
     /// </summary>
     /// <param name="element">The element to be registered</param>
-    public void RegisterElement(IOctreeElement element)
+    /// <returns>True if the element was placed in the tree, false if it lies outside the root region. A refused element is listed in OutsideElements until it is placed or the tree is cleared.</returns>
+    public bool RegisterElement(IOctreeElement element)
     {
-        // Elements outside the root region are silently ignored because the node returns false,
-        // and that result is dropped here.
-        Root.RegisterElement(element, RecursionCutoff);
+        if (Root.RegisterElement(element, RecursionCutoff))
+        {
+            // An earlier attempt may have been refused, for example one made before SetRegion.
+            outsideElements.Remove(element);
+            return true;
+        }
+
+        // Remember the element so that code walking the tree can still account for it.
+        outsideElements.Add(element);
+        return false;
     }
 }
